Every test passes the default rules unchanged, so nothing checks that choosing another option for a letter or digit actually changes the result. A broken lookup that ignored the chosen options would still pass all of the calculated values. The save tests also only compare stored strings. They never check that a saved choice, fed back into a calculation, gives the changed value. The tests should cover non-default choices for both a letter spelling and a digit spelling. They should also show that such a choice survives a save, an older save file and a missing file, and that it reaches the spelled-out value.

The test class builds each calculator through Calc, which hands the constructor a fresh שמירה_לתוספת_הסטורית_מילים. That object holds "רגיל" checked and the result of Rules(). Rules() returns the first option of every rule, so the dictionary always has "א" as "אלף", "2" as "שתים", and so on. Every call to חשב_טקסט and חילופי_אותיות in the class also passes Rules() as its second argument. The whole suite therefore runs against one fixed set of choices.

That leaves a real gap. The only calculator whose value depends on how a letter is spelled out is "מילוי רגיל", and it is checked once, for "אָב 2" with the defaults: 111 + 412 + 360 + 416 + 20 + 80. Suppose חשב_טקסט ignored its rules argument and spelled "א" from some built-in table that happens to say "אלף". The test would still pass. The same holds for the digit. "2" becomes "שתים" in the only case checked, and that is also the first option, so a hard-coded spelling would go unnoticed.

The save tests have the same blind spot. שמירה_נקראת_בחישוב_חדש changes ComboBoxs["א"] to "אליף", saves, reads the file into a new חישוב and compares the string. It never feeds the loaded dictionary back into a calculation, so it proves the storage works but not that a stored choice is usable. שמירה_ישנה_מומרת writes an older שמירה whose ComboBoxs is exactly Rules(), so "keeps its options" is only checked for a value equal to the default. קובץ_חסר_נותן_ברירות_מחדל checks the checked box and the empty histories, not that the rules given as defaults end up in SaveG.

The missing piece is a convenient way to ask for the defaults with one choice changed. I want a second Rules overload taking a key and an option. It copies the defaults and replaces that one entry, as if the user picked another item in that rule's combo box. An overload keeps every existing Rules() call untouched, and each new case can say in one expression which rule differs from the form's defaults. Building a full dictionary literal in each test would repeat twenty-one entries and hide the one that matters.

Calc also needs a way to start from such rules, because the missing-file case is about the defaults given to the constructor. I give Calc an optional rules parameter after the file name, defaulting to null, and fall back to Rules() when it is null. Calc() and Calc("ישנה.sav") keep building exactly what they build today. The header comment says each test starts from "רגיל" checked plus the default rules, and that becomes false for a test that passes other rules, so I mend it to say "unless a test gives others". It should also mention the chosen options among the things checked.

For the letter case I use the text "אב", so the arithmetic stays small. With the defaults, "מילוי רגיל" should be 111 for אלף plus 412 for בית, which is 523. With "א" set to "אליף", the spelling's letters are א, ל, י, ף: 1 + 30 + 10 + 80 = 121. The value becomes 533. The existing case already counts a final ם as 40 inside מם, which is why מם is 80, so a final ף inside אליף should likewise count as 80. The plain letters must not move. "רגיל" stays 3, "מספר אותיות" 2 and "מספר מילים" 1, because only the spelled-out value reads the rule. Asserting the unchanged values alongside the changed one pins the option to exactly one calculator.

For the digit I use the same "אָב 2" as the first test, with "2" set to "שנים". The letters become א ב ש נ י ם, so "רגיל" is 1 + 2 + 300 + 50 + 10 + 40 = 403 instead of 753. "מספר אותיות" stays 6 and "מספר מילים" stays 2. For "מילוי רגיל", only the fourth letter changes from ת to נ. נ has no rule in the dictionary, so its spelling is fixed as נון, 50 + 6 + 50 = 106. The total becomes 111 + 412 + 360 + 106 + 20 + 80 = 1089. This assumes the digit is spelled by taking the rule's value as written, which is probably so given that "שתים" today yields exactly ש ת י ם. "שנים" is the natural second spelling of two next to "שתים".

In the save round trip I go one step further than comparing strings. After reading the file back, I pass again.SaveG.ComboBoxs into חשב_טקסט for "אב" and expect "מילוי רגיל" of 533. The first calculator saved "אליף" for "א", so this ties the stored choice to the calculation. Only the option for "א" changed, so every other letter in "אב" uses the same spelling as the defaults.

For the older save file, I build its ComboBoxs with the "א" override instead of the plain defaults and assert that "אליף" is what SaveG ends up with. The existing assertion on "ש צד" still holds, because the override leaves that entry as "שין". The checked box assertion is untouched too. The calculator in that test is still built with the defaults through Calc("ישנה.sav"). The new check therefore shows that an option read from the old file wins over the default "אלף" passed to the constructor, which is what the comment "must keep its checks and options" promises.

For the missing file, I pass the "א" override through Calc. The test's own comment says the defaults become SaveG when there is no file, so SaveG.ComboBoxs["א"] should be "אליף". The existing checks, "רגיל" checked and both histories empty, stay as they are.

I considered testing other options through חילופי_אותיות. It also takes the rules argument, but nothing in this class shows which swaps depend on it. The "ש צד" entry suggests a rule about ש's dot, yet the expected outcome of changing it is not something I can ground, so I leave that alone. I also leave the Word and text readers out, since they have nothing to do with the choices.

Each assertion here either follows from letter values the existing cases already fix or restates a promise made by a comment in the file. No existing check is removed or weakened, and the test names follow the file's Hebrew naming. One edge I keep in mind is that Rules(key, option) must copy rather than mutate. Rules() builds a new dictionary on every call, so changing the returned one cannot leak into another test, even though xUnit already gives each test its own instance.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that drive חישוב directly, each through Calc, which saves to a file in a fresh
- * temporary folder and starts from "רגיל" checked plus the default rules. They check calculated
- * values, letter swaps, number spelling, verse lookup, file reading and the save file's round
- * trip, including an older שמירה and a missing file. The assembly attribute runs the tests one at
- * a time.
+ * temporary folder and starts from "רגיל" checked plus the default rules, unless a test gives
+ * others. They check calculated values, values under a non-default option for a letter or digit,
+ * letter swaps, number spelling, verse lookup, file reading and the save file's round trip,
+ * including an older שמירה and a missing file. The assembly attribute runs the tests one at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,20 @@
             };
         }
 
-        חישוב Calc(string file = "שמירה.sav")
-        {
-            return new חישוב(new שמירה_לתוספת_הסטורית_מילים(new Dictionary<string, bool> { { "רגיל", true } }, Rules()), Path.Combine(folder, file));
+        /// <summary>
+        /// The default rules with one option replaced, as if the user picked another entry in
+        /// that rule's combo box.
+        /// </summary>
+        static Dictionary<string, string> Rules(string key, string option)
+        {
+            var rules = Rules();
+            rules[key] = option;
+            return rules;
+        }
+
+        חישוב Calc(string file = "שמירה.sav", Dictionary<string, string> rules = null)
+        {
+            return new חישוב(new שמירה_לתוספת_הסטורית_מילים(new Dictionary<string, bool> { { "רגיל", true } }, rules ?? Rules()), Path.Combine(folder, file));
         }
 
         [Fact]
@@ -67,6 +79,34 @@
         }
 
         [Fact]
+        public void אפשרות_אחרת_לאות_משנה_מילוי()
+        {
+            // With "א" spelled אליף instead of אלף, only the spelled-out value changes: אליף is
+            // 1 + 30 + 10 + 80 = 121, while the letters of אב themselves stay the same.
+            var calc = Calc();
+            var plain = calc.חשב_טקסט("אב", Rules());
+            var changed = calc.חשב_טקסט("אב", Rules("א", "אליף"));
+            Assert.Equal(111 + 412, plain["מילוי רגיל"]);
+            Assert.Equal(121 + 412, changed["מילוי רגיל"]);
+            Assert.Equal(3, plain["רגיל"]);
+            Assert.Equal(3, changed["רגיל"]);
+            Assert.Equal(2, changed["מספר אותיות"]);
+            Assert.Equal(1, changed["מספר מילים"]);
+        }
+
+        [Fact]
+        public void אפשרות_אחרת_לספרה()
+        {
+            // The digit 2 spelled שנים instead of שתים: א ב ש נ י ם, so ת (400, מילוי 416) gives
+            // way to נ (50, מילוי נון 106) while the counts stay as with the default.
+            var values = Calc().חשב_טקסט("אָב 2", Rules("2", "שנים"));
+            Assert.Equal(403, values["רגיל"]);
+            Assert.Equal(6, values["מספר אותיות"]);
+            Assert.Equal(2, values["מספר מילים"]);
+            Assert.Equal(111 + 412 + 360 + 106 + 20 + 80, values["מילוי רגיל"]);
+        }
+
+        [Fact]
         public void שמירה_נקראת_בחישוב_חדש()
         {
             var calc = Calc();
@@ -81,6 +121,9 @@
             Assert.True(again.SaveG.CheckedBoxes["רגיל"]);
             Assert.Equal(new List<string> { "רגיל: 3" }, again.SaveG.WordsHistory["אב"]);
 
+            // The loaded options must work as rules: אליף for "א" gives 121 + 412.
+            Assert.Equal(121 + 412, again.חשב_טקסט("אב", again.SaveG.ComboBoxs)["מילוי רגיל"]);
+
             // טען_היסטוריה reads the same file into HistorySave, separately from SaveG.
             again.טען_היסטוריה(Path.Combine(folder, "שמירה.sav"));
             Assert.Equal(new List<string> { "רגיל: 3" }, again.HistorySave.WordsHistory["אב"]);
@@ -93,11 +136,13 @@
             // and options and start with an empty history.
             using (FileStream fs = File.Create(Path.Combine(folder, "ישנה.sav")))
             {
-                new BinaryFormatter().Serialize(fs, new שמירה { CheckedBoxes = new Dictionary<string, bool> { { "גדול", false } }, ComboBoxs = Rules() });
+                new BinaryFormatter().Serialize(fs, new שמירה { CheckedBoxes = new Dictionary<string, bool> { { "גדול", false } }, ComboBoxs = Rules("א", "אליף") });
             }
             var calc = Calc("ישנה.sav");
             Assert.False(calc.SaveG.CheckedBoxes["גדול"]);
             Assert.Equal("שין", calc.SaveG.ComboBoxs["ש צד"]);
+            // The option from the old file wins over the default אלף given to the constructor.
+            Assert.Equal("אליף", calc.SaveG.ComboBoxs["א"]);
             Assert.Empty(calc.SaveG.WordsHistory);
         }
 
@@ -106,8 +151,9 @@
         {
             // With no file, the defaults passed to the constructor become SaveG, and loading
             // history from the missing path leaves HistorySave empty instead of failing.
-            var calc = Calc("אין.sav");
+            var calc = Calc("אין.sav", Rules("א", "אליף"));
             Assert.True(calc.SaveG.CheckedBoxes["רגיל"]);
+            Assert.Equal("אליף", calc.SaveG.ComboBoxs["א"]);
             Assert.Empty(calc.SaveG.WordsHistory);
             calc.טען_היסטוריה(Path.Combine(folder, "אין.sav"));
             Assert.Empty(calc.HistorySave.WordsHistory);
